Callers can ask whether a language menu is worth showing, but they cannot find out which languages exist or which one is active without opening the selection dialog. A main window that wants to list the languages or show the current one has no way to do so.

Today the language names are known only inside the class. In `SetLanguage`, a local array is built by walking `m_alOptions` and copying each entry's `m_strLanguage`. That array goes to `dal.SetOptions`, and `dal.Current = m_nCurrent` marks the selection. Outside code only gets `ShowLanguageMenu`, which says whether there are at least two folders, and `GetObjectLocation`, which gives a path. The main frame probably checks `ShowLanguageMenu` and then calls `SetLanguage(Show.Always)`. Nothing can put the language names into a menu or show the active language in a status line.

I want two read-only static properties. `LanguageNames` returns the names in the same order as `m_alOptions`, so index i matches the index the dialog uses. `CurrentLanguage` returns the name of the entry at `m_nCurrent`. I take the array-building loop out of `SetLanguage` and into `LanguageNames`, and the dialog then gets `LanguageNames`. This keeps the dialog and any menu working from one source, so their order cannot drift apart. I considered making the private `Dirs` list public, but that would expose folder paths and let callers change the list. A copied string array is safer, because changing it cannot affect the class.

Edge cases: if no folder has a usable Language.txt, `Init` adds the placeholder entry named "Config Error". `LanguageNames` then returns an array of length one holding that text, and `CurrentLanguage` returns "Config Error". Before `Init`, `m_nCurrent` is -1, so `CurrentLanguage` fails on the list index just as `GetObjectLocation` already does. The class comment already requires `Init` to run first. The dialog's behaviour and what it saves do not change.

Example: take folders objects_a with "Language=English" and objects_b with "Language=French, Default=true", and no remembered value. Right now the only way to see "English" and "French" is to open the dialog. With the new properties, `LanguageNames` gives {"English", "French"} in folder discovery order, and `CurrentLanguage` gives "French". After the user picks English in `SetLanguage`, it gives "English". A test should check both properties in this setup and after the switch.

@@ -143,11 +143,7 @@
 			DialogAskLanguage dal = new DialogAskLanguage();
 			if (nShow == Show.ShowIfProblem)
 				dal.StartPosition = FormStartPosition.CenterScreen;
-			string [] astrOptions = new string[m_alOptions.Count];
-			int i = 0;
-			foreach (Dirs dir in m_alOptions)
-				astrOptions[i++] = dir.m_strLanguage;
-			dal.SetOptions(astrOptions);
+			dal.SetOptions(LanguageNames);
 			dal.Current = m_nCurrent;
 			if (dal.ShowDialog() != DialogResult.OK)
 			{
@@ -172,5 +168,28 @@
 				return true;
 			}
 		}
+
+		//======================================================================
+		public static string [] LanguageNames
+		{
+			get
+			{
+				// Names in folder order, so each index matches the selection index
+				string [] astrOptions = new string[m_alOptions.Count];
+				int i = 0;
+				foreach (Dirs dir in m_alOptions)
+					astrOptions[i++] = dir.m_strLanguage;
+				return astrOptions;
+			}
+		}
+
+		//======================================================================
+		public static string CurrentLanguage
+		{
+			get
+			{
+				return ((Dirs)m_alOptions[m_nCurrent]).m_strLanguage;
+			}
+		}
 	}
 }
